When the stored dynamic repeatability tests cannot be read, the printout selection query still succeeds and reports that the belt speed deviation is within tolerance. The caller cannot tell this from a clean set of tests, so a certificate may be printed on an answer nobody evaluated. The query should instead fail with the validation state of that read and return no flags. When the read succeeds, both flags must stay as they are today, including for an empty set of tests, and a missing method selection must still count as MID not selected.

The handler answers with two flags, one for MID and one for belt speed deviation. The second starts as a local set to false, and the only code that can change it is a callback passed to Tap on the repeatability read. Tap runs its callback only when the read succeeded. On a failed read the callback is skipped, the awaited result is thrown away, and the DTO is built with the initial false. The comments in the method say exactly this.

The cause is that false carries two meanings: "all tests were checked and none failed" and "the tests were never looked at". For a flag that steers a certificate printout, the second meaning is the dangerous one, because it reads as good news. The declared return type already has a channel for this case, Result with an IValidationState error, yet the handler never uses it, as the comment above the return admits.

Two examples make it concrete. Suppose MID is selected and the read fails with some validation state. At present the caller gets a success with IsDREPBeltSpeedDeviationExceedsTolerance false and MID true. Under the new code the caller gets a failure carrying that same validation state, and no DTO. Now suppose the read succeeds with two tests, one of which fails the deviation check on its Results. Both versions return a success with the deviation flag true, since the Any expression stays the same.

I want to keep the awaited result in a local, test IsFailure and return early, and only then take Value and compute the flag. Chaining Map on the read would be shorter and closer to the Tap style, but it would return the read's own error type directly and bury the failure path, which is the whole point here, inside an extension method. An early return puts the decision where a reader looks for it, and the flag no longer needs a default assigned before anything is known.

The failure has to be built with Result.Failure and both type arguments spelled out. The DTO converts implicitly to a success, but C# does not apply user-defined conversions from interface types, so a bare return of the error would not compile. This relies on the repository's error being an IValidationState, or something that converts to it, which is probably so given that the query itself uses that type; the compiler will confirm it. I let the type of the awaited local be inferred for the same reason, while the collection keeps its explicit type.

I considered still handing back the MID flag when only the repeatability read fails. The result type holds either a value or an error, so a partial answer would need a third state in the DTO, and every consumer would have to learn to check it. Failing the whole query is blunter but honest: a printout decided on half the information is what I am trying to prevent.

Some edges must not move. An empty collection is a successful read, so Any gives false and the query succeeds with the flag false, as it does now. A null method selection, or null Services, still counts as MID not selected; I leave that line alone, because an absent selection is a defined case there and not a failed read. The order of the two reads also stays the same, with the method selection first and the tests second.

The visible difference is for callers. The final screen view model sends this query without arguments from inside a Tap, and that call compiles unchanged because neither the query's shape nor the response type is touched. What it does with a failure is worth checking, since until now this handler never produced one. Because the contract really changes, I also want it stated on the query itself and in the opening comment of the source, and the two comments that describe the swallowed failure have to go, as they would be false.

Tests should pin the failure first: a repository returning a failed read must yield a failed query whose Error is the very same validation state, even when MID is selected. Next to that I would keep a case for a successful read with no tests, one with a single failing test among passing ones, and one with a null method selection, all of which succeed. The first of these would not hold against the present code, and the other three guard against the early return catching more than it should.

@@ -2,7 +2,8 @@
  * Answers a MediatR query with two printout flags: whether the MID service is selected and whether
  * any dynamic repeatability test failed a belt speed deviation check. The handler reads the method
  * selection read model first, then all dynamic repeatability read models, and builds the DTO from
- * both.
+ * both. When the dynamic repeatability read models cannot be read, the belt speed flag is unknown,
+ * so the query fails with the validation state of that read.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -21,6 +22,15 @@
 
 namespace PRIRONOR.Certificates.AWICC.Application.Context.CertificatesSummary.Queries.GetMIDSelectionInfo;
 
+/// <summary>
+/// Asks for the two printout flags: MID selected and belt speed deviation out of tolerance.
+/// </summary>
+/// <remarks>
+/// A successful result means that the belt speed flag was evaluated against the stored dynamic
+/// repeatability tests; having no tests is a success with the flag false. If the tests cannot be
+/// read, the result is a failure with the validation state of that read and carries neither flag.
+/// A missing method selection is not a failure, it counts as MID not selected.
+/// </remarks>
 public record GetPrintoutSelectionInfoQuery : IRequest<Result<PrintoutSelectionInfoDto, IValidationState>>;
 
 public record GetPrintoutSelectionInfoQueryHandler : IRequestHandler<GetPrintoutSelectionInfoQuery, Result<PrintoutSelectionInfoDto, IValidationState>>
@@ -38,26 +48,27 @@
 
     public async Task<Result<PrintoutSelectionInfoDto, IValidationState>> Handle(GetPrintoutSelectionInfoQuery request, CancellationToken cancellationToken)
     {
-        // Stays false unless the repository read succeeds and Tap runs its callback; when the read
-        // fails, the callback is skipped, the awaited result is discarded and the handler still
-        // succeeds.
-        bool beltSpeedDeviationExceedsTolerance = false;
-
         MethodSelectionReadModel methodSelection = await _methodSelectionReadModelRepository.GetReadModelAsync(cancellationToken).ConfigureAwait(false);
         // A null read model or null Services counts as MID not selected.
         bool midSelected = methodSelection?.Services?.MID ?? false;
 
-        await _drepRepository.GetAllReadModels(cancellationToken)
-            .Tap((ReadOnlyCollection<DynamicRepeatabilityReadModel> tests) =>
-            {
-                // Any returns false on an empty collection, so no tests leaves the flag false; one
-                // test whose outfeed result is Failed sets it to true.
-                beltSpeedDeviationExceedsTolerance = tests.Any(test => BeltSpeedDeviationExceedsTolerance(test.Results));
-            })
-            .ConfigureAwait(false);
+        var testsResult = await _drepRepository.GetAllReadModels(cancellationToken).ConfigureAwait(false);
 
-        // The DTO converts implicitly to a successful result, so this handler never returns a
-        // validation state.
+        // Without the tests nobody knows whether a deviation check failed. Reporting false would
+        // look like a clean set of tests, so the failure of the read becomes the answer.
+        if (testsResult.IsFailure)
+        {
+            // IValidationState is an interface and does not convert implicitly to a failed result.
+            return Result.Failure<PrintoutSelectionInfoDto, IValidationState>(testsResult.Error);
+        }
+
+        ReadOnlyCollection<DynamicRepeatabilityReadModel> tests = testsResult.Value;
+
+        // Any returns false on an empty collection, so no tests gives false; one test with a failed
+        // deviation check gives true.
+        bool beltSpeedDeviationExceedsTolerance = tests.Any(test => BeltSpeedDeviationExceedsTolerance(test.Results));
+
+        // The DTO converts implicitly to a successful result.
         return new PrintoutSelectionInfoDto
         {
             IsDREPBeltSpeedDeviationExceedsTolerance = beltSpeedDeviationExceedsTolerance,
